Customers can be fetched in a batch by internal id, and writes accept a list, but anything keyed by external id works on one customer at a time. Code that syncs with an outside system holds external ids, so it has to write its own loop to read or remove several customers and decide for itself about order and repeated ids. We want batch lookup and batch deletion by external id available on any customer service. Lookup results should line up with the ids passed in, and a repeated id should be deleted only once. Existing implementations and callers must keep compiling unchanged.

The contract is uneven about identifiers. GetAll with a String[] takes a batch of ids, and its summary calls it the batch form of Get, so those are internal ids. GetByExternalId and DeleteByExternalId each take a single String externalId and return a single Customer. The header comment says the same: a batch of ids is listed among the lookups, while external id appears only as a single key. A caller holding ten external ids has no batch to call, and passing them to GetAll would be wrong, because that array is matched against a different identifier.

The obvious move is to declare two more members on ICustomerService. CustomerService implements this interface, though, and it would stop compiling until it gained both methods, as would any test double that probably exists elsewhere. Default interface methods would avoid that, but they need a runtime and language version I would still have to check. Extension methods on ICustomerService need neither: every implementation gets them as it stands, and callers use them like ordinary members. I put them in their own static class beside the interface, with ExternalId in its name so that it is unlikely to clash with a more general extensions class.

For the bodies I considered filtering the IQueryable that the service exposes, but that would tie this code to a property on Customer and to whatever the query provider can translate. Building on GetByExternalId and DeleteByExternalId keeps the meaning of "external id" in one place, along with whatever access checks and notifications the service probably attaches to those calls. The cost is one service call per id, so this is a convenience and a fixed contract, not a faster query. I await the calls one after another, since I have no assurance that an implementation tolerates overlapping calls for one principal.

Lookup is positional. Given "A", "B", "A", the present contract leaves the caller to make three GetByExternalId calls and assemble the result. GetAllByExternalId returns an array of length three, where positions 0 and 2 both hold what the service returns for "A" and position 1 holds what it returns for "B". I do not interpret a missing customer: if the single lookup returns null, that position is null, and if it throws, the exception reaches the caller. An empty array gives an empty array without touching the service.

Deletion needs different treatment of repeats. With the same "A", "B", "A", a plain loop over DeleteByExternalId asks for "A" again after it is already gone, and the outcome then depends on how the service handles a missing customer. DeleteAllByExternalId remembers the ids it has seen in a HashSet, so it calls the service for "A" and then "B" and returns two entries in order of first appearance. The result can therefore be shorter than the input, and its summary says so.

The batch deletion is not atomic. If the second call fails or the token is cancelled between items, the first customer stays deleted and the task ends with the exception. I cannot promise a rollback on top of single calls, so the summary states this instead of leaving callers to assume otherwise. Both loops check the token before each call, which stops a long batch even if an implementation is slow to notice cancellation.

The comments need to follow. The header should mention the new batches, the GetAll summary should say it wants internal ids and point to the external-id form, and the two single members should refer to their batch counterparts. A test with a fake service that records its calls should pin down the order and length of the lookup result, a null passed through in place, the single deletion of a repeated id, and the fact that no further calls follow a failure or a cancellation.

@@ -2,7 +2,8 @@
  * Defines customer storage on behalf of a PortosPrincipal, with more ways to find a customer than
  * the sibling services: by id, by a batch of ids, by a metadata key and value, by card serial
  * number, by card external id, or by external id. Writes accept one customer or a read-only list,
- * and deletion works by id or by external id.
+ * and deletion works by id or by external id. Extension methods next to the interface look up and
+ * delete batches of customers by external id.
  */
 using CyroRex.Data.Querying;
 using CyroRex.Portos.Core.Models;
@@ -35,7 +36,8 @@
         Task<Customer> Get(PortosPrincipal user, String id, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Batch form of Get that returns an array for the supplied ids.
+        /// Batch form of Get that returns an array for the supplied internal ids. For external ids
+        /// use <see cref="CustomerServiceExternalIdExtensions.GetAllByExternalId"/>.
         /// </summary>
         Task<Customer[]> GetAll(PortosPrincipal user, String[] ids, CancellationToken cancellationToken);
 
@@ -43,6 +45,10 @@
 
         Task<Customer> GetByCardExternalId(PortosPrincipal user, String cardExternalId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Finds one customer by external id. The batch form is
+        /// <see cref="CustomerServiceExternalIdExtensions.GetAllByExternalId"/>.
+        /// </summary>
         Task<Customer> GetByExternalId(PortosPrincipal user, String externalId, CancellationToken cancellationToken);
 
         Task<Customer> Create(PortosPrincipal user, Customer customer, CancellationToken cancellationToken);
@@ -57,8 +63,51 @@
         Task<Customer> Delete(PortosPrincipal user, String id, CancellationToken cancellationToken);
         
         /// <summary>
-        /// Deletes by external id instead of internal id, and returns a Customer.
+        /// Deletes by external id instead of internal id, and returns a Customer. The batch form is
+        /// <see cref="CustomerServiceExternalIdExtensions.DeleteAllByExternalId"/>.
         /// </summary>
         Task<Customer> DeleteByExternalId(PortosPrincipal user, String externalId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch operations by external id, built on the single-customer members of ICustomerService.
+    /// </summary>
+    public static class CustomerServiceExternalIdExtensions
+    {
+        /// <summary>
+        /// Looks up the external ids one after another. Each position of the result holds what
+        /// GetByExternalId returns for the external id at the same position.
+        /// </summary>
+        public static async Task<Customer[]> GetAllByExternalId(this ICustomerService service, PortosPrincipal user, String[] externalIds, CancellationToken cancellationToken)
+        {
+            var customers = new Customer[externalIds.Length];
+            for (var i = 0; i < externalIds.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                customers[i] = await service.GetByExternalId(user, externalIds[i], cancellationToken);
+            }
+
+            return customers;
+        }
+
+        /// <summary>
+        /// Deletes the customers one after another and returns one entry per distinct external id, in
+        /// order of first appearance. Not atomic: deletions made before a failure or cancellation stay.
+        /// </summary>
+        public static async Task<Customer[]> DeleteAllByExternalId(this ICustomerService service, PortosPrincipal user, String[] externalIds, CancellationToken cancellationToken)
+        {
+            var seen = new HashSet<String>();
+            var deleted = new List<Customer>();
+            foreach (var externalId in externalIds)
+            {
+                if (!seen.Add(externalId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                deleted.Add(await service.DeleteByExternalId(user, externalId, cancellationToken));
+            }
+
+            return deleted.ToArray();
+        }
+    }
 }
